The two modes of the revolved-shell settings component, basic and composite, each carry their own copy of the code that turns inputs into settings. The degree conversion and the reading of layer, ID, structural function, position, renovation status and property settings are written twice, differing only in hand-numbered input positions. A correction to one mode is easily missed in the other, and an angle's position must be kept equal in two places. Please make the common handling exist once, with each mode stating only where its inputs sit. Inputs, their order, outputs and saved definitions must behave exactly as today.

Both SolveInstance methods do the same work after their mode-specific start. Each takes a revolution angle and a distortion angle, converts them to radians when the parameter is set to degrees, and then copies layer, ID, structural function, position category, renovation status and property settings onto the element. The assignments match property for property. What differs is the number handed to GetData, which is one lower in Composite than in Basic.

That offset is the root of the awkwardness. The layer is input 5 in Basic and input 4 in Composite, and property settings are 10 and 9. Because the numbers are literals scattered through two long methods, the only thing relating them is the reader's patience. Any change to how a field is applied has to be made twice, with a different index each time, and the compiler has no opinion on whether both were done.

The angles carry a second hazard. Each index is written once in the GetData call and again in the cast on InputParams. The comment in Composite already warns that the two must be equal, since otherwise UseDegrees comes from the wrong parameter or the cast fails. If only one is updated after a reorder and the neighbour is also a Param_Number, nothing throws. The angle is simply converted by the other parameter's unit setting, which is hard to notice in a model.

I want two pieces of shared behaviour. The first is a small conversion, AngleInRadians, which takes the parameter and the value and returns radians. The second, ApplyGeneralInputs, reads the six closing fields starting from the layer's position. Each mode then keeps three named positions, RevAngIndex, DistortionAngIndex and LayerIndex, and uses the same name for the read and for the cast.

The closing run can be described by a single number because it is contiguous and in the same order in both modes. With the layer at position n, ID is n + 1, structural function n + 2, position n + 3, renovation status n + 4 and property settings n + 5. For Basic n is 5, giving 5 to 10. For Composite n is 4, giving 4 to 9. Those are exactly the literals used today, so every field keeps reading from the input it reads from now.

The obvious alternative is a common abstract parent for Basic and Composite, holding the shared solve step. I decide against it. Both types are handed around as Type objects and carry their own Guid, and the surrounding framework probably creates or looks them up by reflection. Whether it would tolerate an extra abstract sub-component nested beside them still has to be checked. Private static methods on the outer class give the same sharing without putting that question on the table.

I also consider folding the angle reads into the shared method, since they too come in the same order. That would mean passing in both Param_Number objects, and the cast would then run even when no angle arrives. Keeping the two reads in each mode leaves the cast inside the GetData check, where it sits now, and the shared method needs only one index. The reads shrink to a single assignment each, so little repetition remains.

The constructors keep registering their own inputs. Sharing registration as well would touch the part that fixes input order, and saved definitions probably depend on that order. The gain does not justify the risk. Instead, the comments beside the shared inputs should say that their order has to match what the shared reader expects, because that is the new assumption somebody could break.

Take Basic with 90 on the revolution input and degrees selected. Today the value goes through RhinoMath.ToRadians and RevAng becomes about 1.5708. With the shared conversion, input 3 is read, the parameter at position 3 is asked for UseDegrees, and the result is again about 1.5708. If the user has switched that parameter to radians, both versions store 90 unchanged.

Take Composite with 30 degrees on the distortion input and an ID of "S-01". The present lines read input 3, store about 0.5236 in DistortionAng, then read input 5 and set Id to "S-01". The new lines read position 3 through DistortionAngIndex for the same 0.5236, and the ID at LayerIndex + 1, which is 4 + 1 = 5. The element ends up with the same two values.

Absent data needs care, because every field is guarded by the return value of GetData. I keep one guard per field in the shared method, so an empty input still leaves its property untouched and does not stop later ones from being read. The integers for structural function, position and renovation status stay unchecked, as they are now. Adding a range check would change results, and this work is not meant to.

The shared method writes into the element it is given and returns nothing, which relies on Shell_Revolved being a reference type. It is described as a model object and is built with an object initialiser, so that is very probably the case, but I confirm it before relying on it. The call stays ahead of SetData in both modes, so the output still goes out fully filled.

Several comments have to move with the code. The summary on Basic says a reorder breaks the casts on InputParams; it should now point to the constants, and to the literal indices 0 to 2 that remain. The note on the angle inputs credits SolveInstance with reading UseDegrees, which becomes the conversion helper's job. The worked example for 90 degrees belongs on the helper, where it explains both modes once.

A test should pin the mapping per mode: give every input a distinct value, solve, and check each property, since an off-by-one would otherwise swap two of the integers silently. Next, set the two angle parameters to different units and confirm that each follows its own UseDegrees. Finally, solve with only property settings connected, at input 10 for Basic and 9 for Composite, to show that the gaps before it neither shift nor block the read.

@@ -3,6 +3,8 @@
  * basic mode driven by a building material and a thickness, and a composite mode driven by a
  * composite attribute. Each nested sub-component registers its inputs and its single output in its
  * constructor, then fills a new Shell_Revolved in SolveInstance from whichever inputs carry data.
+ * Angle conversion and the fields from the layer onward work the same way in both modes, so they
+ * are handled by static helpers on the outer class.
  * The outer class adds a context submenu whose handlers call SwitchToState to change the active
  * sub-component. It also writes a version tag before the base serialization and reads past it when
  * loading.
@@ -125,14 +127,82 @@
 
 		#endregion
 
+		#region Shared input handling
+
+		/// <summary>
+		/// Converts an angle input to radians, the unit stored on the element. For example, 90 with
+		/// UseDegrees true becomes RhinoMath.ToRadians(90) ≈ 1.5708. With UseDegrees false, the
+		/// same 90 is returned unchanged as radians.
+		/// </summary>
+		private static double AngleInRadians(Param_Number source, GH_Number angle)
+		{
+			return source.UseDegrees
+				? RhinoMath.ToRadians(angle.Value)
+				: angle.Value;
+		}
+
+		/// <summary>
+		/// Copies the six inputs that close the list in both modes: layer, ID, structural function,
+		/// position, renovation status and property settings. They are expected in that order,
+		/// starting at layerIndex. An input without data leaves its property untouched.
+		/// </summary>
+		private static void ApplyGeneralInputs(IGH_DataAccess dataAccess, ArchiCAD.Model.Settings.Shell_Revolved element, int layerIndex)
+		{
+			// The layer arrives wrapped in Ref, like the other attribute inputs.
+			Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
+			if (dataAccess.GetData(layerIndex, ref layer))
+			{
+				element.Layer = layer.Value;
+			}
+
+			GH_String id = null;
+			if (dataAccess.GetData(layerIndex + 1, ref id))
+			{
+				element.Id = id.Value;
+			}
+
+			// The integer inputs are copied as given, with no range check here.
+			GH_Integer structuralFunction = null;
+			if (dataAccess.GetData(layerIndex + 2, ref structuralFunction))
+			{
+				element.StructuralFunction = structuralFunction.Value;
+			}
+
+			GH_Integer position = null;
+			if (dataAccess.GetData(layerIndex + 3, ref position))
+			{
+				element.PositionCategory = position.Value;
+			}
+
+			GH_Integer renStat = null;
+			if (dataAccess.GetData(layerIndex + 4, ref renStat))
+			{
+				element.RenovationStatus = renStat.Value;
+			}
+
+			AC_PropertySettings propertySettings = null;
+			if (dataAccess.GetData(layerIndex + 5, ref propertySettings))
+			{
+				element.PropertySettings = propertySettings.Value;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Basic mode takes eleven optional inputs and returns one settings output. Registration
 		/// order fixes the index that SolveInstance passes to GetData. Inserting or reordering a
-		/// RegisterInputParam call therefore shifts every later index and breaks the casts on
-		/// InputParams.
+		/// RegisterInputParam call therefore shifts every later index, and the constants below have
+		/// to follow, as do the literal indices 0 to 2 in SolveInstance.
 		/// </summary>
 		private sealed class Basic : AC_SubComponent
 		{
+			// Input positions, fixed by the registration order in the constructor. LayerIndex also
+			// marks the start of the inputs read by ApplyGeneralInputs.
+			private const int RevAngIndex = 3;
+			private const int DistortionAngIndex = 4;
+			private const int LayerIndex = 5;
+
 			public override string Description => Resources.Resources.AC_Shell_Revolved_Settings_Comp_Basic_Description;
 			public override Guid Guid => new Guid("{5A7BE49E-08CE-42F3-BC6F-200C542BA0D4}");
 			public override Bitmap Icon => ImageResources.Settings_RevolvedShell_Basic;
@@ -166,7 +236,7 @@
 				});
 
 				// Inputs 3 and 4 are angle parameters that start in degrees. The user can switch
-				// them to radians from the parameter menu, which is why SolveInstance reads
+				// them to radians from the parameter menu, which is why AngleInRadians reads
 				// UseDegrees at solve time instead of assuming degrees.
 				RegisterInputParam(new Param_Number
 				{
@@ -197,7 +267,8 @@
 
 				// Inputs 6 to 10 are the same shared fields that Composite registers. Here they
 				// sit one index higher because Basic has both material and thickness, where
-				// Composite has only the composite attribute.
+				// Composite has only the composite attribute. ApplyGeneralInputs reads them
+				// together with the layer above, so their order has to match in both modes.
 				RegisterInputParam(new Param_String
 				{
 					Name = Resources.Resources.AC_Settings_Comp_ID_Name,
@@ -279,66 +350,19 @@
 				}
 
 				GH_Number rAngle = null;
-				if (dataAccess.GetData(3, ref rAngle))
-				{
-					// The cast relies on input 3 having been registered as a Param_Number. For
-					// example, 90 with UseDegrees true becomes RhinoMath.ToRadians(90) ≈ 1.5708.
-					// With UseDegrees false, the same 90 is stored unchanged as radians.
-					double revAng = ((Param_Number)InputParams[3]).UseDegrees
-						? RhinoMath.ToRadians(rAngle.Value)
-						: rAngle.Value;
-
-					element.RevAng = revAng;
+				if (dataAccess.GetData(RevAngIndex, ref rAngle))
+				{
+					// The casts rely on both angle inputs having been registered as Param_Number.
+					element.RevAng = AngleInRadians((Param_Number)InputParams[RevAngIndex], rAngle);
 				}
 
 				GH_Number mAngle = null;
-				if (dataAccess.GetData(4, ref mAngle))
-				{
-					// Same conversion as the revolution angle, applied to input 4. For example, 45
-					// degrees becomes ≈ 0.7854 when stored in DistortionAng.
-					double distAng = ((Param_Number)InputParams[4]).UseDegrees
-						? RhinoMath.ToRadians(mAngle.Value)
-						: mAngle.Value;
-
-					element.DistortionAng = distAng;
-				}
-
-				Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(5, ref layer))
-				{
-					element.Layer = layer.Value;
-				}
-
-				GH_String id = null;
-				if (dataAccess.GetData(6, ref id))
-				{
-					element.Id = id.Value;
-				}
-
-				GH_Integer structuralFunction = null;
-				if (dataAccess.GetData(7, ref structuralFunction))
-				{
-					// The integer inputs are copied as given, with no range check here.
-					element.StructuralFunction = structuralFunction.Value;
-				}
-
-				GH_Integer position = null;
-				if (dataAccess.GetData(8, ref position))
-				{
-					element.PositionCategory = position.Value;
-				}
-
-				GH_Integer renStat = null;
-				if (dataAccess.GetData(9, ref renStat))
-				{
-					element.RenovationStatus = renStat.Value;
-				}
-
-				AC_PropertySettings propertySettings = null;
-				if (dataAccess.GetData(10, ref propertySettings))
-				{
-					element.PropertySettings = propertySettings.Value;
-				}
+				if (dataAccess.GetData(DistortionAngIndex, ref mAngle))
+				{
+					element.DistortionAng = AngleInRadians((Param_Number)InputParams[DistortionAngIndex], mAngle);
+				}
+
+				ApplyGeneralInputs(dataAccess, element, LayerIndex);
 
 				// Index 0 is the only output registered in the constructor.
 				dataAccess.SetData(0, element);
@@ -352,6 +376,11 @@
 		/// </summary>
 		private sealed class Composite : AC_SubComponent
 		{
+			// Input positions in this mode, each one lower than its counterpart in Basic.
+			private const int RevAngIndex = 2;
+			private const int DistortionAngIndex = 3;
+			private const int LayerIndex = 4;
+
 			public override string Description => Resources.Resources.AC_Shell_Revolved_Settings_Comp_Composite_Description;
 			public override Guid Guid => new Guid("{AC1A52F8-B95A-43A7-86EC-4F1CA6181219}");
 			public override Bitmap Icon => ImageResources.Settings_RevolvedShell_Composite;
@@ -398,6 +427,8 @@
 					Optional = true
 				});
 
+				// Inputs 4 to 9 are read by ApplyGeneralInputs, so their order has to match the
+				// closing inputs of Basic.
 				RegisterInputParam(new ArchiCAD.PersistentParameters.Attributes.Layer
 				{
 					Name = Resources.Resources.AC_Shell_Revolved_Settings_Comp_Composite_IParam5_Name,
@@ -478,67 +509,20 @@
 				}
 
 				GH_Number rAngle = null;
-				if (dataAccess.GetData(2, ref rAngle))
-				{
-					// The index in the cast has to equal the GetData index, 2 here against 3 in
-					// Basic. Otherwise UseDegrees would be read from the wrong parameter, or the
-					// cast would fail on a non-number input. For example, 180 degrees becomes π ≈
-					// 3.1416.
-					double revAng = ((Param_Number)InputParams[2]).UseDegrees
-						? RhinoMath.ToRadians(rAngle.Value)
-						: rAngle.Value;
-
-					element.RevAng = revAng;
+				if (dataAccess.GetData(RevAngIndex, ref rAngle))
+				{
+					// The cast uses the same constant as GetData, so UseDegrees always comes from
+					// the parameter that delivered the angle.
+					element.RevAng = AngleInRadians((Param_Number)InputParams[RevAngIndex], rAngle);
 				}
 
 				GH_Number mAngle = null;
-				if (dataAccess.GetData(3, ref mAngle))
-				{
-					// Input 3 here is the distortion angle. For example, 30 degrees becomes ≈
-					// 0.5236 radians when UseDegrees is set.
-					double distAng = ((Param_Number)InputParams[3]).UseDegrees
-						? RhinoMath.ToRadians(mAngle.Value)
-						: mAngle.Value;
-
-					element.DistortionAng = distAng;
-				}
-
-				Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(4, ref layer))
-				{
-					element.Layer = layer.Value;
-				}
-
-				GH_String id = null;
-				if (dataAccess.GetData(5, ref id))
-				{
-					element.Id = id.Value;
-				}
-
-				GH_Integer structuralFunction = null;
-				if (dataAccess.GetData(6, ref structuralFunction))
-				{
-					element.StructuralFunction = structuralFunction.Value;
-				}
-
-				GH_Integer position = null;
-				if (dataAccess.GetData(7, ref position))
-				{
-					element.PositionCategory = position.Value;
-				}
-
-				GH_Integer renStat = null;
-				if (dataAccess.GetData(8, ref renStat))
-				{
-					element.RenovationStatus = renStat.Value;
-				}
-
-				AC_PropertySettings propertySettings = null;
-				if (dataAccess.GetData(9, ref propertySettings))
-				{
-					// PropertySettings comes from input 9 in this mode, against input 10 in Basic.
-					element.PropertySettings = propertySettings.Value;
-				}
+				if (dataAccess.GetData(DistortionAngIndex, ref mAngle))
+				{
+					element.DistortionAng = AngleInRadians((Param_Number)InputParams[DistortionAngIndex], mAngle);
+				}
+
+				ApplyGeneralInputs(dataAccess, element, LayerIndex);
 
 				// The element goes to the single output at index 0, even when no input carried
 				// data. In that case it holds only its model type.
